When the codex is opened at a particular spread directly, through a bookmark or because the story shows a new page, the spread the reader had open is lost. They have to leaf back by hand and remember where they were. The codex model should be able to take the reader back to the spread they jumped away from, through several jumps if need be, and say whether there is anywhere to go back to, so a button can be offered. Ordinary page turning and existing jumps should keep behaving as they do now.

The open spread lives in a single field, activePages, which starts at (0,1). SetPages overwrites that field with whatever it is given and then announces the result. Nothing keeps the old value, so once a jump has happened the model has no idea where the reader came from. Leafing through the book is different, because each step moves both indices by 2 and can be undone by the opposite step.

Leafing is also not a dependable substitute for going back. The presenter calls SetPages with a bookmark page and the page after it, so a bookmark on page 3 opens (3,4). From there steps of 2 keep the left index odd, and a reader who came from (0,1) cannot land on exactly that spread again by turning pages. The model is the right place to remember it, since every direct jump goes through SetPages, including the one the story event makes when it hands over a codex page.

I considered remembering only one spread, which would be a nullable field. That breaks down as soon as someone follows two bookmarks in a row: the second jump would overwrite the place they really wanted. A Stack of Vector2Int costs hardly more and unwinds in the order people expect. Recording every page turn as well would make going back tedious, as it would replay the leafing one spread at a time, so only jumps are recorded.

Take (0,1) open and a jump to (6,7). Today activePages becomes (6,7) and (0,1) is gone. With the new lines (0,1) is pushed first, activePages becomes (6,7) and the same OnPagesSet notification goes out with the same value. ReturnToPages then pops (0,1), makes it active and raises OnPagesSet with it. If a second jump to (10,11) comes in between, the first return gives (6,7) and the next one gives (0,1).

Two cases would otherwise make a return that goes nowhere. The first is a jump to the spread that is already open; SetPages still announces it as before, but I do not record it. The second is leafing onto the remembered spread: from (0,1) jump to (2,3), then step back to (0,1). The top of the stack is now the open spread, so both step methods call DropReachedPages before they notify. One comparison with the top is enough, because two equal spreads never end up next to each other when changes go through these methods.

Order matters for listeners. HasPagesToReturnTo is most likely to be asked from an OnPagesSet handler that refreshes a button, so the stack has to be up to date before SetActivePages runs. That holds for jumps, returns and steps alike. It also means no extra event is needed. ReturnToPages honours canChange as SetPages does, so a return cannot cut into a running page animation, and a refused return leaves the stack untouched. HasPagesToReturnTo deliberately ignores canChange, otherwise a button would flicker off while pages turn.

The class is marked Serializable, so I keep the stack private and make the query a method instead of a public property. That way a serializer that picks up public members finds nothing new on the model. The history therefore lasts only as long as the model object, which suits a reading aid. It has no cap; an entry is two integers and is added only by a jump, so I do not see that becoming a problem in a session. Showing a button is left to the presenter side.

Tests should pin the two-jump unwinding, with the spreads collected from OnPagesSet, and that a repeated jump to the open spread still notifies but leaves nothing to return to. The leafing case from (2,3) to (0,1) deserves its own check, as does a return attempted while canChange is false, which should neither notify nor lose the remembered spread. A return with nothing remembered should be silent.

@@ -2,7 +2,8 @@
  * Holds the codex book state: the pair of page indices shown as a spread and the set of symptoms
  * used to filter illnesses, raising events when either changes. Spreads move two pages at a time,
  * and IllnessCodexPresenter listens to page and filter events and sets canChange around
- * animations.
+ * animations. Spreads left by a jump through SetPages are remembered, so that the reader can be
+ * taken back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         public Vector2Int activePages = new(0, 1);
 
+        /// <summary>
+        /// Spreads left by SetPages, latest on top. The top is never the open spread: a jump to the
+        /// open spread is not remembered, and the step methods drop a spread they arrive at.
+        /// </summary>
+        private readonly Stack<Vector2Int> _pagesToReturnTo = new();
+
         public HashSet<Symptom> filteredSymptoms = new ();
 
         public bool canChange = true;
@@ -48,8 +55,43 @@
             {
                 return;
             }
+            // Remembered before OnPagesSet is raised, so listeners can already ask
+            // HasPagesToReturnTo.
+            if (argPages != activePages)
+            {
+                _pagesToReturnTo.Push(activePages);
+            }
             activePages = argPages;
             SetActivePages();
+        }
+
+        /// <summary>
+        /// True when a jump has left a spread to go back to, also while canChange is false.
+        /// </summary>
+        public bool HasPagesToReturnTo()
+        {
+            return _pagesToReturnTo.Count > 0;
+        }
+
+        /// <summary>
+        /// Reopens the spread that the latest jump left. Ignored while canChange is false.
+        /// </summary>
+        public void ReturnToPages()
+        {
+            if (!canChange || !HasPagesToReturnTo())
+            {
+                return;
+            }
+            activePages = _pagesToReturnTo.Pop();
+            SetActivePages();
+        }
+
+        private void DropReachedPages()
+        {
+            if (HasPagesToReturnTo() && _pagesToReturnTo.Peek() == activePages)
+            {
+                _pagesToReturnTo.Pop();
+            }
         }
 
         #endregion
@@ -65,6 +107,7 @@
             }
             activePages.x += 2;
             activePages.y += 2;
+            DropReachedPages();
             SetActivePages();
         }
 
@@ -76,6 +119,7 @@
             }
             activePages.x -= 2;
             activePages.y -= 2;
+            DropReachedPages();
             SetActivePages();
         }
 
